News rows show only the time of day an item was added, so an article from last week looks the same as one from this morning. Readers should be able to tell how old an item is. Keep today's items as they are, mark yesterday's as such, and give any other day its date with the time, including the year when it is not the current one.

Convert fills ITEM_DateAdded with item.DateAdded.ToShortTimeString(), and the comment above it says outright that the date part is dropped. That is fine for an item added today and misleading for every other one. As soon as a list spans more than a day, the times seem to jump around, because 21:30 from last night sits next to 8:15 from this morning with nothing to separate them. The model already carries the full DateTime, so the information is there and only the formatting throws it away.

The smallest remedy would be to print the full date and time on every row, but that adds noise to today's items, where the time alone is what a reader wants. A running "three hours ago" text is another option, but it goes stale while a row stays on screen and would change today's rows too. I prefer to add only as much date as is needed: nothing for today, 昨天 for yesterday, month and day within the current year, and the full short date otherwise. A Chinese literal fits, since the footer labels in Convert are already written that way. The date parts use the culture's own patterns, as the time does now.

Take a current moment of 10 March 2019, 09:00, and a zh-CN culture. An item from 9 March at 21:30 gives 21:30 today and will give 昨天 21:30. One from 31 December 2018 at 21:30 also gives a bare 21:30 today, and will give something like 2018/12/31 21:30. An item from 10 March at 08:15 keeps exactly the text it has now.

The comparison has to use calendar days, not elapsed hours: at 09:00, something from 21:30 last night is under twelve hours old but still belongs to yesterday. Subtracting the two Date values gives that. Yesterday must be tested before the year, so that an item from 31 December read on 1 January says 昨天 and not a full date. If the device clock is behind, an item can fall on a future day; the difference is then negative and the row shows its date, which is honest. DateAdded is displayed today without any time zone conversion, so I compare it as it stands; if it is not in local time, the day boundary is off by the same offset as the displayed time, which still has to be checked against the source. A row bound before midnight keeps its text until it is bound again, which I accept.

Passing the current moment into the formatting method keeps it free of the clock, so a test can pin the same day, yesterday across a year change, an earlier day this year, an earlier year and a future day, under a fixed culture. The constructor stays as it is, so NewsFragment's new NewsAdapter(Activity) is unaffected. The text becomes longer for older items, so the width available to ITEM_DateAdded in the item_news layout should be looked at on a narrow screen.

@@ -40,13 +40,38 @@
             this.context = context;
         }
 
+        // Adds as much of the date to the time of day as is needed to place the item: nothing for
+        // today, a label for yesterday, month and day within the current year, and the full short
+        // date for everything else. Days are calendar days, and dateAdded is compared as it
+        // stands, without time zone conversion.
+        public static string FormatDateAdded(DateTime dateAdded, DateTime now)
+        {
+            var time = dateAdded.ToShortTimeString();
+            var daysAgo = (now.Date - dateAdded.Date).Days;
+            if (daysAgo == 0)
+            {
+                return time;
+            }
+            // Checked before the year, so that December 31 is still yesterday on January 1.
+            if (daysAgo == 1)
+            {
+                return "昨天 " + time;
+            }
+            if (dateAdded.Year == now.Year)
+            {
+                // "M" is the current culture's month and day pattern.
+                return dateAdded.ToString("M") + " " + time;
+            }
+            return dateAdded.ToShortDateString() + " " + time;
+        }
+
         protected override void Convert(Android.Support.V7.Widget.RecyclerView.ViewHolder helper, NewsModel item)
         {
             var viewHolder = helper as BaseViewHolder;
             var ITEM_DateAdded = viewHolder.GetView(Resource.Id.ITEM_DateAdded) as TextView;
-            // Only the time of day is shown, in the current culture's short time pattern; the date
-            // part is dropped.
-            ITEM_DateAdded.Text = item.DateAdded.ToShortTimeString();
+            // Today's items show only the time of day, in the current culture's short time pattern;
+            // items from other days also show which day they are from.
+            ITEM_DateAdded.Text = FormatDateAdded(item.DateAdded, DateTime.Now);
             var ITEM_Summary = viewHolder.GetView(Resource.Id.ITEM_Summary) as TextView;
             ITEM_Summary.SetText(HtmlUtil.GetHtml(item.Summary, FromHtmlOptions.ModeCompact), TextView.BufferType.Spannable);
             var ITEM_Footer = viewHolder.GetView(Resource.Id.ITEM_Footer) as TextView;
